The click, press and drag commands repeat the same check, whether the found object has a listener and that handler is set, twice per line: once to decide whether to invoke it and once to build the printed message. The object's listener is also looked up for every input line, even for commands that never use it. Adding another listener-based command means copying that check again, and the copies can drift apart. The handler lookup, invocation and "nothing to do" reporting should live in one place. Output, error lines and argument handling must stay exactly as they are.

Right now the loop finds the object named by the second word into go, then looks up its listener into input. It does this before the switch, for every line that has a second word. Three cases then use input. click checks `input != null && input.onClick != null`, calls `onClick(go)` if the check holds, and then runs the same expression again as the last argument to Did. press and drag follow the same pattern with onPress and onDrag. That makes six copies of one condition across three lines, two per command, and all of them must agree for the output to be right.

The weak point is the duplication itself. If someone adds a scroll or hover command, they have to repeat the condition twice more. If they update one copy and forget the other, the printed message stops matching what was actually invoked. Computing input for "open", "wait", "fuben" and the rest is harmless, because GetComponent has no side effects, but it makes the code read as if every command depended on it.

I want one generic helper in the class. It takes the found object, a way to pick a handler off the listener, a way to invoke that handler, and the verb and path to report. It gets the listener only if go is non-null and picks the handler only if the listener is non-null. It invokes the handler if there is one, then prints Did with that same non-null test. The null test is written once, so the message can no longer disagree with the invocation.

The handler types are whatever the listener declares for onClick, onPress and onDrag. I make the helper generic over the handler type, with a class constraint so null can be assigned to it. The picker is typed as a function from UIEventListener to T, and its parameter type is fixed, so the compiler infers T from the lambda's return type. The invoker then gets h already typed as that delegate, and h(go), h(go, bool) and h(go, Vector2) all compile against the real signatures without my naming those types.

I considered a different approach: keep input in Main and only pull the Did part into a helper that takes the handler. That still leaves each case doing its own "if handler != null" for the call, so half the duplication remains. I also considered folding "type" into the same helper, generalised over any component. That would change behaviour. Today an object that is found but has no UIInput throws a NullReferenceException, and the catch prints it as an error line. Under a general helper the same input would print "nothing to do". The task says error lines stay as they are, so "type" keeps its own go != null check.

Evaluation order matters for the error paths. For drag, the coordinates are parsed from a[2] and a[3] only inside the call, and today that happens only when a handler exists. So "drag Panel" on an object without an onDrag handler prints "nothing to do at Panel" and never touches the missing words. The new invoker lambda reads a[2] and a[3] only when the helper calls it, which is only when the handler is non-null, so that input still gives the same line.

For press the message itself is built as "pressed " + a[2]. That string is an argument to the helper, so it is evaluated before the helper runs, exactly as it is evaluated before Did today. "press Button" with no third word therefore still throws IndexOutOfRangeException, whether or not a handler exists. When a handler does exist and a[2] is present, `a[2] == "1"` is evaluated inside the lambda just before the call, as it is now.

Two worked examples. Take "click Root/Button" where Button has a listener but onClick is null. Today input is non-null, the first check fails, nothing is invoked, and Did gets false, printing "nothing to do at Root/Button". With the helper, the listener is found, the picker returns null, nothing is invoked, and the same line is printed. Now take "drag Root/Panel 0.5 2" where onDrag is set. Today it calls onDrag(go, (0.5, 2)) and prints "dragged Root/Panel". The helper does the same and prints the same text. The extra PlayerLoop.Step after the switch is untouched in both cases.

One more duplication sits close by. The space separator array is allocated twice, once in the main split and once in the three-way re-split for "type". I pull it into a single static readonly field. The main split still trims and drops empty entries. The type split still trims only the start and caps the result at three parts, so "type Input hello world" still sets value to "hello world". The separator is the same single space, so the splits behave identically.

Since input no longer exists in Main, the comment above the go lookup has to change. It currently says input is null whenever go is null, which explains the "nothing to do" output. I rewrite it to say that the listener-based commands get that message when go is null, when the object has no listener, or when the handler is unset, because that is now the helper's contract. The new helper gets its own short summary in the same style as the other private methods.

go is declared inside the while body, so each iteration gets a fresh variable. The lambdas run synchronously inside the helper, so capturing go and a raises no closure-lifetime question. The helper also leaves the Did text unchanged: it passes the caller's verb and path straight through, so "clicked", "pressed 1" and "dragged" come out word for word.

A test should pin down the output for each of the three commands in four situations: the object is missing, the object has no listener, the listener has no handler, and the handler is set, where the handler should fire exactly once. It should also cover "drag X" without coordinates on an object with no handler, which must print "nothing to do at X" and not an error. "press X" without a third word must still produce the IndexOutOfRangeException error line. Finally, "type" on a found object with no UIInput should still report a NullReferenceException.

@@ -9,6 +9,9 @@
 
 static class Program
 {
+    /// <summary>The word separator shared by the command split and the re-split for typed text.</summary>
+    static readonly char[] Space = { ' ' };
+
     /// <summary>
     /// Creates the boot object and runs PlayerLoop for 0.1 (the unit the wait command reports as
     /// seconds) so start-up finishes. It then reads stdin until end of input, splitting each line
@@ -21,13 +24,12 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] a = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] a = line.Trim().Split(Space, StringSplitOptions.RemoveEmptyEntries);
             if (a.Length == 0) continue;
             // The second word is looked up as an object path. go is null when there is no second
-            // word or nothing is found, and input is null then too, so click, press and drag print
-            // "nothing to do" instead of invoking.
+            // word or nothing is found; click, press and drag then print "nothing to do" instead
+            // of invoking, as they do when the object has no listener or the handler is unset.
             GameObject go = a.Length > 1 ? GameObject.Find(a[1]) : null;
-            UIEventListener input = go != null ? go.GetComponent<UIEventListener>() : null;
             try
             {
                 switch (a[0])
@@ -36,13 +38,14 @@
                     // A missing word throws IndexOutOfRangeException and a non-numeric one
                     // FormatException; the catch below prints either.
                     case "fuben": SceneManager.Instance.EnterFuBen(int.Parse(a[1]), int.Parse(a[2]), int.Parse(a[3])); Console.WriteLine("entered stage " + a[2]); break;
-                    case "click": if (input != null && input.onClick != null) input.onClick(go); Console.WriteLine(Did("clicked", a[1], input != null && input.onClick != null)); break;
+                    case "click": Fire(go, l => l.onClick, h => h(go), "clicked", a[1]); break;
                     // A third word of "1" means pressed; any other value means released.
-                    case "press": if (input != null && input.onPress != null) input.onPress(go, a[2] == "1"); Console.WriteLine(Did("pressed " + a[2], a[1], input != null && input.onPress != null)); break;
-                    case "drag": if (input != null && input.onDrag != null) input.onDrag(go, new Vector2(Number(a[2]), Number(a[3]))); Console.WriteLine(Did("dragged", a[1], input != null && input.onDrag != null)); break;
+                    case "press": Fire(go, l => l.onPress, h => h(go, a[2] == "1"), "pressed " + a[2], a[1]); break;
+                    // The coordinates are parsed only when there is a handler to receive them.
+                    case "drag": Fire(go, l => l.onDrag, h => h(go, new Vector2(Number(a[2]), Number(a[3]))), "dragged", a[1]); break;
                     // The line is re-split into at most three parts so the typed text keeps its
                     // inner spaces, e.g. "type Input hello world" sets value to "hello world".
-                    case "type": if (go != null) go.GetComponent<UIInput>().value = line.TrimStart().Split(new char[] { ' ' }, 3)[2]; Console.WriteLine(Did("typed into", a[1], go != null)); break;
+                    case "type": if (go != null) go.GetComponent<UIInput>().value = line.TrimStart().Split(Space, 3)[2]; Console.WriteLine(Did("typed into", a[1], go != null)); break;
                     case "wait": PlayerLoop.Run(Number(a[1])); Console.WriteLine("waited " + a[1] + "s"); break;
                     case "show": if (go != null) Show(go.transform, ""); else Console.WriteLine("no object " + a[1]); break;
                     // "scene" targets the current scene object; otherwise every MonoBehaviour on
@@ -71,6 +74,18 @@
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
     static string Did(string what, string path, bool done) { return done ? what + " " + path : "nothing to do at " + path; }
+
+    /// <summary>
+    /// Picks a handler off the object's listener, invokes it when it is set, and prints what was
+    /// done; a missing object, listener or handler prints "nothing to do".
+    /// </summary>
+    static void Fire<T>(GameObject go, Func<UIEventListener, T> pick, Action<T> invoke, string what, string path) where T : class
+    {
+        UIEventListener input = go != null ? go.GetComponent<UIEventListener>() : null;
+        T handler = input != null ? pick(input) : null;
+        if (handler != null) invoke(handler);
+        Console.WriteLine(Did(what, path, handler != null));
+    }
 
     /// <summary>Prints the subtree: names, inactive flags, label texts, sprite names.</summary>
     static void Show(Transform t, string indent)
